Every building claims the same 5 by 5 block of tiles, whatever its model looks like, and its door is always placed two units off its position. Small huts therefore block tiles they don't cover, and larger buildings leave tiles free that other buildings can be placed on. Each building prefab should be able to set how many tiles it covers along x and along z, with today's 5 by 5 as the default. The door should follow that size, and other code should be able to read the footprint's width and depth in tiles.

Despawning should release exactly the tiles that spawning claimed.

Today AddBuildingToWorld works out its tile range from the transform position with a fixed offset of 2 on each side. The minimum is the truncated coordinate minus 2, or 0 when position minus 2 drops below zero. The maximum is the truncated coordinate plus 2, or the world width or height when position plus 2 would pass it. Both ends are inclusive, so an unclamped building marks a 5 by 5 block as TileType.Building. RemoveBuildingFromWorld repeats the same four expressions and clears the same block. The Door property also has the number built in: it subtracts transform.right times 2f from the position and adds half a unit of height.

The trouble is that the 2 lives in three places and no prefab can change it. Every building type covers the same square, so the grid doesn't match what stands on it. The header comment and the comment in AddBuildingToWorld also state the 5 by 5 figure as a fixed fact.

I want two public integer fields on the component, FootprintHalfWidth and FootprintHalfDepth, both defaulting to 2. A building covers 2 times the half extent plus 1 tiles along each axis, so the defaults still give 5 by 5. I prefer half extents to a plain width such as 5, because the tile range is centred on the position and runs the same distance each way. An odd total is built in that way. A plain width of 4 would force a choice about which side gets the extra tile, and the current formula has no room for that. Unity keeps field initialisers for serialized fields that existing prefabs don't yet store, so I expect prefabs that are already saved to load with 2 and 2 and behave as they do now. That is probably so, but I still have to check it on one prefab.

Negative values would give an empty range in the tile loops and push the door to the other side. I route every read through two private properties, ClampedHalfWidth and ClampedHalfDepth, which apply Mathf.Max(0, …). A misconfigured building then just claims its own tile. Mathf is already in use in Unity code like this, and UnityEngine is already imported.

Callers may need the footprint size, for example to size a placement preview. I add read-only FootprintWidth and FootprintDepth properties that return the tile count from the clamped half extents. They are new members, so none of the existing uses of Building are affected.

The bounds calculation goes into one private method, CalculateFootprintBounds, which fills four out parameters. It uses the same expressions as today with the half extents in place of 2. That keeps the truncating int cast and the clamp to WorldWidth and WorldHeight, ends included. I considered simply calling that helper from both AddBuildingToWorld and RemoveBuildingFromWorld. That would still have release recompute from whatever the fields and position hold at despawn time. Once the footprint is a public field that anyone can set, a value changed between spawn and despawn would free a different block than was marked. That would leave stray Building tiles or wipe tiles belonging to a neighbour.

So AddBuildingToWorld keeps the bounds it used in four private fields, _claimedMinX, _claimedMaxX, _claimedMinY and _claimedMaxY. It passes them straight to the helper as out arguments. RemoveBuildingFromWorld loops over those stored bounds and does not recompute them. The fields start with max below min, 0 and -1. That way a release before any claim touches no tile, where today it would clear whatever block lies around the current position.

I deliberately don't reset the stored bounds after a release. DestroyBuilding calls RemoveBuildingFromWorld itself and then Despawn, whose delegate registered in Awake calls it again. Today both calls clear the same tiles and both unsubscribe from StructuresManager. With the stored bounds left as they are, both calls still clear the same tiles and unsubscribe twice, so that sequence is unchanged.

The door moves with the footprint. It now subtracts transform.right times the clamped half width, so it sits on the footprint's edge along the right axis as it does today. The int is promoted to float for the Vector3 multiplication. With the default of 2 this is the same vector as transform.right times 2f.

Only one axis feeds the door. I use the half width because the door runs along the right axis, and for an unrotated transform that is world x, the axis FootprintHalfWidth describes. The tile bounds always follow world x and z no matter how the building is rotated. That is the behaviour now, and I leave it.

For a building at x = 1.0 and z = 5.0 with default half extents, the x range today is 0 to 3: 1 minus 2 is below zero so the minimum clamps to 0, and 1 plus 2 gives 3. With the new lines and half extents of 2 the result is the same, 0 to 3 on x and 3 to 7 on z, assuming the world is wider than 7. A building at (10, 0, 5) today claims x 8 to 12 and z 3 to 7 and has its door at (8, 0.5, 5). With FootprintHalfWidth and FootprintHalfDepth set to 1, it claims x 9 to 11 and z 4 to 6, a 3 by 3 block, and the door moves to (9, 0.5, 5). FootprintWidth and FootprintDepth both return 3. With a half width of -1 the clamp makes it 0, so the building claims the single column x = 10, FootprintWidth returns 1, and the door sits half a unit above the position itself.

The comments have to follow. The header no longer says a fixed 5 by 5 block and now says despawn frees the claimed tiles. The Door summary explains the dependence on the half width and keeps the worked example for the default. The comment in AddBuildingToWorld now gives 5 by 5 as the default and mentions that the bounds are kept. The comment in RemoveBuildingFromWorld says it releases what was claimed rather than that it uses the same formula.

A test should pin down several things. With default fields the marked tiles and the Door match the current output at both an interior position and one next to the world edge. A half extent of 1 marks exactly 9 tiles. Changing the half extents between spawn and despawn still clears exactly the tiles that were set. A negative value behaves like 0. FootprintWidth and FootprintDepth report 2h+1 for the clamped value.

@@ -1,7 +1,8 @@
 /*
  * Tracks one placed building's life in the world through its pool item. On each spawn it clears
- * the abandoned flag, assigns a unique ID once, charges its yellow upkeep and marks a 5 by 5 block
- * of tiles. On each despawn it frees those tiles and refunds the upkeep, unless abandonment
+ * the abandoned flag, assigns a unique ID once, charges its yellow upkeep and marks its footprint
+ * of tiles, 5 by 5 unless the footprint half extents are set otherwise. On each despawn it frees
+ * exactly the tiles that spawn claimed and refunds the upkeep, unless abandonment
  * already refunded it. Update watches the public Abandoned flag and fires the abandon callback
  * when it turns true. Other components hook OnDestroyDelegate, which DestroyBuilding fires before
  * it clears save data and despawns. The Setup methods build the localized production and cost
@@ -18,14 +19,15 @@
 	public string BuildingName;
 	public PoolItem PoolItem { get { return _poolItem; } }
 	/// <summary>
-	/// Point two units against the transform's right axis and half a unit up; for a building at
-	/// (10, 0, 5) with an unrotated transform this gives (8, 0.5, 5).
+	/// Point FootprintHalfWidth units against the transform's right axis, on the footprint's edge,
+	/// and half a unit up; with the default half width of 2, a building at (10, 0, 5) with an
+	/// unrotated transform gives (8, 0.5, 5).
 	/// </summary>
 	public Vector3 Door {
 
 		get { 
 
-			return transform.position - transform.right * 2f + new Vector3(0,0.5f,0);
+			return transform.position - transform.right * ClampedHalfWidth + new Vector3(0,0.5f,0);
 
 		}
 			
@@ -46,6 +48,24 @@
     public int GreyValue;
     public int UniqueID { get { return _uniqueID; } }
     public int YellowExpense;
+    /// <summary>
+    /// Tiles claimed on each side of the position along x; the footprint is 2 * FootprintHalfWidth + 1
+    /// tiles wide, so the default of 2 gives 5. Negative values count as 0.
+    /// </summary>
+    public int FootprintHalfWidth = 2;
+    /// <summary>
+    /// Tiles claimed on each side of the position along z; the footprint is 2 * FootprintHalfDepth + 1
+    /// tiles deep, so the default of 2 gives 5. Negative values count as 0.
+    /// </summary>
+    public int FootprintHalfDepth = 2;
+    /// <summary>
+    /// Number of tiles the footprint spans along x, before clamping to the world.
+    /// </summary>
+    public int FootprintWidth { get { return ClampedHalfWidth * 2 + 1; } }
+    /// <summary>
+    /// Number of tiles the footprint spans along z, before clamping to the world.
+    /// </summary>
+    public int FootprintDepth { get { return ClampedHalfDepth * 2 + 1; } }
 
     private PoolItem _poolItem;
     /// <summary>
@@ -63,6 +83,15 @@
     /// its ID across reuse.
     /// </summary>
     private int _uniqueID = -1;
+    /// <summary>
+    /// Tile bounds, ends included, claimed by the last AddBuildingToWorld; RemoveBuildingFromWorld
+    /// releases these instead of recomputing them, so a footprint changed while spawned still frees
+    /// the tiles it marked. Max below min means nothing has been claimed yet.
+    /// </summary>
+    private int _claimedMinX = 0;
+    private int _claimedMaxX = -1;
+    private int _claimedMinY = 0;
+    private int _claimedMaxY = -1;
 
     void Awake ()
 	{
@@ -226,17 +255,15 @@
     {
         StructuresManager.SubscribeBuilding(this);
 
-        // Covers every tile from two below to two above the position on x and z, ends included and
-        // clamped to the world; a full footprint is 5 by 5, and at x = 1.0 the range is 0 to 3.
-        // The int cast truncates positions.
-        int _minX = (transform.position.x - 2 >= 0) ? (int)transform.position.x - 2 : 0;
-        int _maxX = (transform.position.x + 2 <= WorldManager.Shared.WorldWidth) ? (int)transform.position.x + 2 : WorldManager.Shared.WorldWidth;
-        int _minY = (transform.position.z - 2 >= 0) ? (int)transform.position.z - 2 : 0;
-        int _maxY = (transform.position.z + 2 <= WorldManager.Shared.WorldHeight) ? (int)transform.position.z + 2 : WorldManager.Shared.WorldHeight;
-
-        for (int x = _minX; x <= _maxX; x++)
-        {
-            for (int y = _minY; y <= _maxY; y++)
+        // Covers every tile from the half extent below to the half extent above the position on x
+        // and z, ends included and clamped to the world; with the default half extents of 2 a full
+        // footprint is 5 by 5, and at x = 1.0 the range is 0 to 3. The bounds are kept so that
+        // despawning releases exactly these tiles.
+        CalculateFootprintBounds(out _claimedMinX, out _claimedMaxX, out _claimedMinY, out _claimedMaxY);
+
+        for (int x = _claimedMinX; x <= _claimedMaxX; x++)
+        {
+            for (int y = _claimedMinY; y <= _claimedMaxY; y++)
             {
                 WorldManager.Shared.SetWorldData(x, y, TileType.Building);
             }
@@ -248,21 +275,36 @@
 
     private void RemoveBuildingFromWorld ()
     {
-        // Uses the same bounds as AddBuildingToWorld, so the same tiles are released.
-        int _minX = (transform.position.x - 2 >= 0) ? (int)transform.position.x - 2 : 0;
-        int _maxX = (transform.position.x + 2 <= WorldManager.Shared.WorldWidth) ? (int)transform.position.x + 2 : WorldManager.Shared.WorldWidth;
-        int _minY = (transform.position.z - 2 >= 0) ? (int)transform.position.z - 2 : 0;
-        int _maxY = (transform.position.z + 2 <= WorldManager.Shared.WorldHeight) ? (int)transform.position.z + 2 : WorldManager.Shared.WorldHeight;
-
-        for (int x = _minX; x <= _maxX; x++)
-        {
-            for (int y = _minY; y <= _maxY; y++)
+        // Releases the bounds stored by AddBuildingToWorld, so the tiles that were claimed are the
+        // ones freed even if the footprint fields changed in between.
+        for (int x = _claimedMinX; x <= _claimedMaxX; x++)
+        {
+            for (int y = _claimedMinY; y <= _claimedMaxY; y++)
             {
                 WorldManager.Shared.RemoveWorldDataStatus(x, y);
             }
         }
 
         StructuresManager.UnsubscribeBuilding(this);
+    }
+
+    private int ClampedHalfWidth { get { return Mathf.Max(0, FootprintHalfWidth); } }
+
+    private int ClampedHalfDepth { get { return Mathf.Max(0, FootprintHalfDepth); } }
+
+    /// <summary>
+    /// Inclusive tile bounds of the footprint around the current position, clamped to the world.
+    /// The int cast truncates positions.
+    /// </summary>
+    private void CalculateFootprintBounds (out int minX, out int maxX, out int minY, out int maxY)
+    {
+        int halfWidth = ClampedHalfWidth;
+        int halfDepth = ClampedHalfDepth;
+
+        minX = (transform.position.x - halfWidth >= 0) ? (int)transform.position.x - halfWidth : 0;
+        maxX = (transform.position.x + halfWidth <= WorldManager.Shared.WorldWidth) ? (int)transform.position.x + halfWidth : WorldManager.Shared.WorldWidth;
+        minY = (transform.position.z - halfDepth >= 0) ? (int)transform.position.z - halfDepth : 0;
+        maxY = (transform.position.z + halfDepth <= WorldManager.Shared.WorldHeight) ? (int)transform.position.z + halfDepth : WorldManager.Shared.WorldHeight;
     }
 
     private void ResetBuilding ()
